In February, a Destructive company fills each slot with the title whose review is closest to the best rival review. Closest can mean just below, so it often sends out a title that loses narrowly while a slightly better one that would win stays on the shelf. That sits badly with the personality's name. Allow a company to be set up so that it prefers the closest title that actually scores higher than the rival, and uses today's choice when nothing in stock does. Companies that are not set up this way must schedule exactly as they do now.

The Destructive branch handles the February slots one after another. For each slot it first checks that the rival peak, rivalpt1 to rivalpt5, is higher than the review at index 0 of gselllist. If it is, an Aggregate call over the whole list picks the title with the smallest absolute distance between its revew and that peak. The same expression stands five times, and only the peak differs.

The absolute distance is the cause of the weakness. It says how near a title comes to the rival but not on which side it lands. A title three points under the peak beats a title five points over it, although the first loses the comparison and the second wins it. For a company whose whole approach is to go up against rivals, that is an odd preference, and today there is no way to ask for the other one.

Take reviews 40, 55, 60, 72, 80 and 90 with rivalpt1 at 75. The distances are 35, 20, 15, 3, 5 and 15, so the present line picks 72, which is below the rival. With the new preference on, only 80 and 90 are above 75, and 80 is the nearer of the two, so 80 is picked. With the preference off, the new code compares the same six distances and still gives 72.

The choice for one slot also shapes the next, because the later steps work on the titles still listed. Suppose rivalpt2 is 75 as well. Today 72 is gone by then, the distances for 40, 55, 60, 80 and 90 are 35, 20, 15, 5 and 15, and 80 is picked. With the preference on it is 80 that is gone, the only title left above 75 is 90, and 90 is picked. Both slots then hold a title that beats the peak, where today only the second one does.

I want this as a public bool on the component, false by default. Calendar already reaches company components through GetComponent, so each company is its own component and can carry its own setting in the inspector. A company saved in a scene before the field exists takes the default, which keeps its present schedule. A changed default would quietly rebalance every Destructive company in the game, and that is not what is wanted.

I considered a fifth personality value instead. It would have to be added to an enum that other code probably compares against, and the new branch would need its own copy of all the slot steps. The behaviour I want is the Destructive one with a narrower set of candidates, so a switch on the existing branch fits better and touches far less.

The five picks should share one method, PickAgainstRival, which takes the peak and returns the title. Repeating the extra condition and the fallback inside five nearly identical lambdas would invite one of them to drift. The parameter is a float because the peaks come out of Mathf.Max, which yields an int or a float, and either converts to it. Review scores are probably far too small for that conversion to lose anything, so the distances compare as they do now.

Higher has to mean strictly higher. With rivalpt1 at 72 and the same six reviews, the present line picks 72 at distance 0, which is only a draw. With the preference on, 72 is not above 72, so the candidates are 80 and 90 and the pick is 80. The tie rule survives as it is: the lambda keeps x only when it is strictly closer, so the later title wins, and with 60 and 80 against 70 the plain rule still ends on 80.

Sometimes nothing in stock beats the peak. With rivalpt1 at 95 the filtered set is empty, and Aggregate on an empty sequence throws, so the method must not run it there. It goes back to the full list and gives 90, the same as today. Leaving the slot open was the alternative, but it would change how many titles get scheduled, and the preference should only change which ones. The full list itself cannot be empty at that moment, because each guard has just read index 0.

That fallback limits what the setting promises. It applies slot by slot: a slot gets a winning title if one is still listed, and otherwise the nearest losing one. It makes no promise about what later code does with the scheduled titles, and I leave that code alone. The field's comment states the fallback so that nobody reads more into it.

After the pick, the code stores the title's id in product1 and finds the index again by id. I keep that, since product1 is probably a field that other parts of the class use. If two titles share an id, the first in sorted order is still the one moved, and with the preference on that could be a title below the peak. This already applies to the present pick, and ids are presumably unique. The comments beside the first two picks mention Aggregate and the closest-review rule, so they need rewording, and the tie example belongs with the shared method.

ReleaseManager2 keeps its name and takes no arguments, so the code that calls it in the dispatch step is unaffected. A test should fix the list at 40, 55, 60, 72, 80 and 90 and pin the first pick with the setting off and on: 72 and 80 for a peak of 75, 72 and 80 for a peak of 72, and 90 both ways for a peak of 95. One case with two slots at 75 should pin 72 then 80 when off and 80 then 90 when on, because that shows the later slots honour the setting too.

@@ -20,6 +20,38 @@
 
 public partial class company : MonoBehaviour {
 
+	/// <summary>
+	/// Changes how the Destructive personality fills its February slots. Off, it takes the title
+	/// whose review is closest to the rival peak, above or below it. On, it takes the closest title
+	/// reviewed higher than the peak, and falls back to the plain closest one when no listed title
+	/// scores that high.
+	/// </summary>
+	[Tooltip("Destructive only, February slots: prefer the closest title that is reviewed higher than the rival peak.")]
+	public bool outscoreRivals = false;
+
+	/// <summary>
+	/// Returns the title in gselllist that should go up against rivalPeak, without removing it.
+	/// gselllist must hold at least one title.
+	/// </summary>
+	private companyasset PickAgainstRival(float rivalPeak){
+		IEnumerable<companyasset> candidates = gselllist;
+
+		if (outscoreRivals) {
+			// Strictly higher: a title that only equals the peak does not outscore the rival.
+			List<companyasset> winners = gselllist.Where (x => x.revew > rivalPeak).ToList ();
+
+			// With no winner in stock the whole list stays in play, so the slot is still filled.
+			if (winners.Count > 0) {
+				candidates = winners;
+			}
+		}
+
+		// Aggregate keeps x only when it is strictly closer to the rival peak, so on a tie the
+		// later, higher-reviewed title wins. Example: with only 60 and 80 listed and a peak of 70,
+		// both are at distance 10 and 80 is taken.
+		return candidates.Aggregate ((x, y) => Math.Abs (x.revew - rivalPeak) < Math.Abs (y.revew - rivalPeak) ? x : y);
+	}
+
   
 	/// <summary>
 	/// Runs only when at least six titles are waiting and Calendar.smonth is 2; otherwise nothing
@@ -48,26 +80,21 @@
 					rivalpt4 = Mathf.Max (new[] {  rivals [0].GetComponent<company> ().WeekReview [38], rivals [1].GetComponent<company> ().WeekReview [38], rivals [2].GetComponent<company> ().WeekReview [38], rivals [3].GetComponent<company> ().WeekReview [38] });
 					rivalpt5 = Mathf.Max (new[] {  rivals [0].GetComponent<company> ().WeekReview [39], rivals [1].GetComponent<company> ().WeekReview [39], rivals [2].GetComponent<company> ().WeekReview [39], rivals [3].GetComponent<company> ().WeekReview [39] });
 
-					//First Company Type for sales Consider Rvew of rival company and find the closet one. Then Releas on that particular day.
+					//First Company Type for sales Consider Rvew of rival company and find the closet one,
+					//or the closet one above it when outscoreRivals is on. Then Releas on that particular day.
 					if (person == personality.Destructive) {
 						//week 1
 						if (rivalpt1 > gselllist [ 0].revew) {
 
-							// Aggregate keeps x only when it is strictly closer to the rival peak,
-							// so on a tie the later, higher-reviewed title wins. Example: reviews
-							// 40, 55, 60, 72, 80, 90 with rivalpt1 70 give distances 30, 15, 10,
-							// 2, 10, 20, so 72 goes to slot 35; if only 60 and 80 were listed,
-							// both at distance 10, 80 would be taken.
-							companyasset myFoo = gselllist.Aggregate((x, y) => Math.Abs(x.revew - rivalpt1) < Math.Abs(y.revew - rivalpt1) ? x : y);
-
-
-
-
+							// Example: reviews 40, 55, 60, 72, 80, 90 with rivalpt1 75 give
+							// distances 35, 20, 15, 3, 5, 15, so 72 goes to slot 35; with
+							// outscoreRivals on only 80 and 90 qualify, and 80 goes instead.
+							companyasset myFoo = PickAgainstRival (rivalpt1);
 
 							product1 = myFoo.id;
 
-							// The index is looked up again by id because Aggregate returns the
-							// object, not its position; if two titles share an id, the first one
+							// The index is looked up again by id because the pick comes back as
+							// an object, not a position; if two titles share an id, the first one
 							// in sorted order is the one moved.
 							product = gselllist.FindIndex (x => x.id == product1);
 
@@ -83,9 +110,9 @@
 						if (rivalpt2 > gselllist [0].revew) {
 
 
-							// Same closest-review rule, measured against slot 36's peak over the
-							// titles still listed.
-							companyasset closest = gselllist.Aggregate((x, y) => Math.Abs(x.revew - rivalpt2) < Math.Abs(y.revew - rivalpt2) ? x : y);
+							// Same rule as slot 35, outscoreRivals included, measured against
+							// slot 36's peak over the titles still listed.
+							companyasset closest = PickAgainstRival (rivalpt2);
 
 
 
@@ -104,7 +131,7 @@
 						}//week 3
 						if (rivalpt3 > gselllist [0].revew) {
 
-							companyasset closest = gselllist.Aggregate((x, y) => Math.Abs(x.revew - rivalpt3) < Math.Abs(y.revew - rivalpt3) ? x : y);
+							companyasset closest = PickAgainstRival (rivalpt3);
 
 
 
@@ -123,7 +150,7 @@
 						}//week 4
 						if (rivalpt4 > gselllist [0].revew) {
 
-							companyasset closest = gselllist.Aggregate((x, y) => Math.Abs(x.revew - rivalpt4) < Math.Abs(y.revew - rivalpt4) ? x : y);
+							companyasset closest = PickAgainstRival (rivalpt4);
 
 
 
@@ -142,7 +169,7 @@
 						}//week 5
 						if (rivalpt5 > gselllist [0].revew) {
 
-							companyasset closest = gselllist.Aggregate((x, y) => Math.Abs(x.revew - rivalpt5) < Math.Abs(y.revew - rivalpt5) ? x : y);
+							companyasset closest = PickAgainstRival (rivalpt5);
 
 
 
